Logger settings can only come from the intake host today. A session can't be started on a machine that has no route to the host, or that is being tested against a hand-tuned set of providers. Without the host it just ends with no config.

Maintainers want a way to supply the same JSON settings from a file on disk. It should report missing, unreadable or empty files the same way the host path reports a bad reply. A caller should also be able to name an optional local file and fall back to the host only when no file is named. The host path must keep behaving exactly as it does now.

Today the only source of logger settings is `GetXPerfSettingsFromHost`. It builds a URI from `Properties.Settings.Default.IntakeHost` and `XperfArgPath`, asks `WebMinion` for a response, and hands the response stream to `XPerfSettings.ReadFromJSONStream`. If the request fails, it returns `WebMinion`'s code. A null parse or any exception gives `kNoConfig` with `settings` null.

Start calls it and stores the result in `config.LoggerSettings`. Start then walks `config.LoggerSettings.Settings` to set up the loggers. So without a reachable host there is no way to get a valid `Config` at all. The gap is not in parsing, since the JSON reader already exists. The gap is that the stream can only come from the network.

The missing piece is a second source for the same stream, a file on disk. `XPerfSettings.ReadFromJSONStream` takes any `Stream`, so a `FileStream` opened with `File.OpenRead` feeds it exactly as the response stream does. `System.IO` is already imported for the `Stream` parameters in `ReadFromStream` and `WriteToStream`, so no new using is needed.

I want the file variant to look like the host variant from the outside. It gets the same out parameter, the same `ReturnCode`, and the same rule that failure leaves `settings` null with `kNoConfig`. A caller can then swap one for the other without learning new error handling.

I also want a small chooser method that takes an optional local path. If the path is null or empty, it calls `GetXPerfSettingsFromHost` unchanged. Otherwise it reads the file.

One alternative is to teach `GetXPerfSettingsFromHost` itself to look for a local file first, perhaps from a new entry in the application settings. I don't want that. It would quietly change what the existing call in Start does on machines that happen to have such a file. It would also mean adding a setting the rest of the program and its deployed config don't have.

Another alternative is to fall back from a failed file to the host. That hides mistakes: someone who points at a file with a typo in the path would silently get the host's providers and not notice. So when a file is named, the chooser returns the file's own code and never tries the host.

The edge cases in the file path are worth handling explicitly rather than leaning on the catch block. An empty or null path given directly to the file method returns `kNoConfig` with a trace saying no file was named. A path that doesn't exist returns `kNoConfig` with a trace naming the path. Checking `File.Exists` first makes the log say what actually happened, not just report a `FileNotFoundException` through `Logging.ReportException`. A file that exists but holds something the JSON serializer rejects throws inside the `try`. The catch reports it and returns `kNoConfig`. A file whose JSON parses to null, for example the literal `null`, hits the same null check the host path uses and also gives `kNoConfig`.

In the catch I set `settings` back to null explicitly. The only thing after the assignment that could throw is disposing the stream. Without the reset, a failure there would return `kNoConfig` with a non-null `settings`, which contradicts the documented contract. The `using` block makes sure the file handle is released on both the success and the exception paths. The host method skips closing its response when the request fails or parsing throws, but I am leaving that method's body untouched, because the task asks for the host path to stay as it is.

Here are two examples. Suppose a caller passes `C:\perf\xperf.json` and no such file exists. Today there is nothing to call. With the new lines, `GetXPerfSettings` routes to the file method, which traces "No XPerf settings file at C:\perf\xperf.json" and returns `kNoConfig` with `settings` null. It does not contact the host. Now suppose the caller passes an empty string. `String.IsNullOrEmpty` is true, so `GetXPerfSettingsFromHost` runs and the result is exactly what Start gets today: `kOk` with parsed settings on a good reply, `WebMinion`'s code on a failed request, and `kNoConfig` on a bad reply.

Nothing that exists today changes behaviour. `Config`'s data members, its constructor defaults, `ReadFromStream`, `WriteToStream` and the `GetXPerfSettingsFromHost` body stay as they are. The XML that Start writes and the monitor reads is identical. `PluginInfo` and `PluginUpgrade` are untouched, so Upgrade's `upgrade.Newer` check is unaffected.

Two comments need updating. The file header says `GetXPerfSettingsFromHost` fetches logger settings from the intake host, and it should also mention the local-file source. The doc comment on the host method should point at the chooser so a reader knows there is a second way in. Start is not changed here. Wiring a command-line option through to the chooser is a separate step that probably belongs in its argument handling.

A test should cover these cases:

- A missing path returns `kNoConfig` and null settings.
- A null or empty path given to the file method returns `kNoConfig`.
- A file with malformed JSON returns `kNoConfig` and null settings.
- A file containing only `null` returns `kNoConfig`.
- A well-formed file returns `kOk` with the same `Settings` entries the host reply would produce for the same JSON.
- The chooser with a named but missing file returns `kNoConfig` without touching the host.
- The chooser with an empty path defers to the host.

@@ -1,7 +1,9 @@
 /*
  * Defines the data passed between the agent's steps. Config carries a session from Start to the
  * monitor as XML through a temp file. GetXPerfSettingsFromHost fetches logger settings from the
- * intake host. PluginUpgrade and PluginInfo hold the JSON version-check reply that Upgrade reads.
+ * intake host; GetXPerfSettingsFromFile reads the same JSON from a local file, and GetXPerfSettings
+ * picks between the two. PluginUpgrade and PluginInfo hold the JSON version-check reply that
+ * Upgrade reads.
  */
 using System;
 using System.Linq;
@@ -69,7 +71,8 @@
         /// <summary>
         /// Builds the address from the intake host plus XperfArgPath and parses the JSON reply. A
         /// failed request passes on WebMinion's code. A reply that is unreadable or parses to null,
-        /// and any exception, all give kNoConfig with settings null.
+        /// and any exception, all give kNoConfig with settings null. GetXPerfSettings calls this
+        /// when no local settings file is named.
         /// </summary>
         public static ReturnCode
         GetXPerfSettingsFromHost(out XPerfSettings settings)
@@ -100,6 +103,57 @@
                 return ReturnCode.kNoConfig;
             }
         }
+
+        /// <summary>
+        /// Reads logger settings from a JSON file on disk, in the same shape the intake host
+        /// returns, so a session can be set up without reaching the host. A path that is empty or
+        /// missing, a file that is unreadable or parses to null, and any exception all give
+        /// kNoConfig with settings null.
+        /// </summary>
+        public static ReturnCode
+        GetXPerfSettingsFromFile(string path, out XPerfSettings settings)
+        {
+            settings = null;
+            if (String.IsNullOrEmpty(path))
+            {
+                Logging.TraceMessage("No XPerf settings file named");
+                return ReturnCode.kNoConfig;
+            }
+            if (!File.Exists(path))
+            {
+                Logging.TraceMessage("No XPerf settings file at " + path);
+                return ReturnCode.kNoConfig;
+            }
+            try
+            {
+                Logging.TraceMessage("Getting XPerf settings from " + path);
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    settings = XPerfSettings.ReadFromJSONStream(stream);
+                }
+                if (settings == null)
+                    return ReturnCode.kNoConfig;
+                return ReturnCode.kOk;
+            }
+            catch (Exception e)
+            {
+                Logging.ReportException(e);
+                settings = null;
+                return ReturnCode.kNoConfig;
+            }
+        }
+
+        /// <summary>
+        /// Takes settings from localFile when one is named, otherwise from the intake host. A named
+        /// file that cannot be used is not replaced by the host's settings: its code is returned.
+        /// </summary>
+        public static ReturnCode
+        GetXPerfSettings(string localFile, out XPerfSettings settings)
+        {
+            if (String.IsNullOrEmpty(localFile))
+                return GetXPerfSettingsFromHost(out settings);
+            return GetXPerfSettingsFromFile(localFile, out settings);
+        }
     }
     #endregion
 
